The slide-in panel's swipe-to-close gesture is too eager and too fragile. Any release more than 5 pixels to the right of the press closes the window, so a small accidental drag dismisses it. A drag that goes right and then comes back leaves the panel stuck a few pixels off its resting place. Leaving the backdrop mid-drag ends the gesture at once.

The panel should behave like a normal swipe sheet. It follows the pointer both ways and closes only when dragged far enough or flicked quickly. Otherwise it springs back to its resting position. The gesture should survive the pointer leaving the backdrop.

Today a press on gridBg records startX and sets isMove. Every MouseMove computes the pointer's displacement and, only when it exceeds offsetPixel (5), replaces grid.RenderTransform with a new TranslateTransform at startTranslateX plus that displacement. On MouseUp or MouseLeave the same displacement is checked again. Anything over 5 pixels calls ScreenTranslate(grid.Width), which slides the panel out and closes the window. startTranslateX is never reassigned, so it is always 0.

This produces three concrete problems. The first is the dismiss rule. A press at 100 and release at 130 gives 30 > 5, so the window closes, and so does a 6-pixel twitch while clicking on the backdrop. There is no notion of "dragged far enough" relative to the panel, and no notion of a quick flick. The second is stranding. The grid only follows the pointer while the displacement is above 5. If I drag from 100 to 130 and back to 103, the last update lands somewhere just above 5 pixels and the release at 103 gives 3, which does not close. Nothing animates the grid home, so the panel sits a few pixels off its resting place until the next drag. The third is fragility: MouseLeave ends the drag as soon as the pointer crosses the edge of gridBg, which happens easily on a fast swipe.

What I want is the usual sheet behaviour. Once the pointer has moved more than offsetPixel to the right, the grid follows it in both directions, clamped between 0 and grid.Width. On release the window closes if the offset is past a fraction of the panel width or if the pointer was still moving right quickly. Otherwise the grid animates back to 0. I keep offsetPixel as the dead zone before the grid starts following, and I add a dismissRatio of one third and a flickVelocity of 0.5 pixels per millisecond. A flick only counts if the last movement sample is no more than flickTimeout (100 ms) old at release, so a drag that pauses and then lets go is judged by distance alone.

To track speed I store the last pointer X and the input event's Timestamp while dragging, and compute velocity as the change in X over the elapsed milliseconds whenever that interval is positive. Using e.Timestamp rather than a wall clock keeps the samples tied to the input events themselves. Integer subtraction of two timestamps also stays correct across the counter wrapping.

For the drag to survive leaving gridBg, the press captures the mouse on gridBg. While captured, moves and the release keep arriving even outside the backdrop, and MouseLeave should not fire during capture. I keep the MouseLeave handler, but it only ends the drag when gridBg does not hold capture, which covers the case where capture could not be taken. Capture can also be lost without a release, for example when another window is activated. I subscribe to LostMouseCapture and treat it as a release so isMove can never stay set.

Three paths now end a gesture, so I route them through one method that takes the timestamp. It clears isMove and the new isDragging flag first and only then releases capture. ReleaseMouseCapture raises LostMouseCapture synchronously, and because isMove is already false the re-entrant call returns immediately. If the press never got past the dead zone, nothing happens, which is what makes a plain click on the backdrop harmless. Otherwise it reads the current offset and either calls ScreenTranslate(grid.Width) or starts the spring-back.

The current offset comes from grid.RenderTransform cast to TranslateTransform, falling back to 0. The Loaded animation already calls BeginAnimation with TranslateTransform.XProperty on that transform, so it is almost certainly a TranslateTransform. Reading X returns the animated value, including the held end of the load animation, which is 0. The same helper feeds startTranslateX on MouseDown. Grabbing the panel halfway through a spring-back then continues from where it is instead of jumping to the raw pointer displacement, and the comment that said a drag offset equals the pointer displacement is replaced by a new description of that field.

For the spring-back I considered giving ScreenTranslate a flag for whether to close. Its one job is the closing slide, and both the close button and CloseWithAnimation depend on that. A separate small animation to 0 with HoldEnd and no Completed handler is clearer. Like ScreenTranslate it gives only the target value, so it starts from wherever the drag left the grid.

Once ScreenTranslate starts, a new press could replace the render transform mid-slide. The window would still close when the orphaned animation completes, but the panel would visibly jump back under the pointer. I set an isClosing flag in ScreenTranslate. MouseDown ignores presses while it is set, and MouseMove stops following, which also covers CloseWithAnimation being called during a drag. I deliberately do not make ScreenTranslate return early on a second call. That would change what repeated close requests do today, and it is not part of this gesture.

Checking the rules with values, and assuming grid.Width is 300 so the dismiss line is at 100: a slow drag from 100 to 130 and release used to close, but now the offset is 30, which is not past 100, and the last sample is stale or slow, so the grid springs back to 0. A drag to 220 gives offset 120 > 100 and closes. A short quick swipe whose last sample moved 20 pixels in 16 ms gives 1.25 px/ms > 0.5, and released within 100 ms of that sample it closes even at offset 40. The stranding case, 100 to 130 and back to 103, now has the grid follow down to 3 pixels and then animate to 0 on release.

At the clamp edges, dragging left past the start stops at 0 and produces negative velocity, which can never count as a flick. Dragging beyond the panel width stops at grid.Width and always dismisses. The comments at the top of the file, on the fields and on the MouseMove line all describe the old 5-pixel rule. I rewrite them to match, and I update the field and method counts in the region headers.

One thing still to check is what sits inside gridBg. The button and list content probably handle their own mouse-down, so gridBg's MouseDown, subscribed without handledEventsToo, should not fire for them and capture should not steal their clicks. Nothing outside changes for callers. The view model only constructs the window and calls AddChild, which I leave alone, and CloseWithAnimation keeps its behaviour.

A test should pin down five things. A sub-threshold click never closes or moves the panel. A slow drag below a third of the width springs back to exactly 0. A drag past a third closes. A fast release closes regardless of distance, while the same speed followed by a pause longer than 100 ms does not. Losing capture mid-drag leaves isMove cleared and the panel either home or closing, never stranded.

@@ -1,10 +1,12 @@
 /*
  * Shows content in a panel that slides in from the right over a blurred owner window and slides
  * back out before closing. On load the owner gets a Gaussian blur and the grid's horizontal offset
- * animates from grid.Width to 0 over 200 ms. The close button, CloseWithAnimation, or a rightward
- * drag of more than offsetPixel on gridBg all call ScreenTranslate, which slides the grid back to
- * grid.Width and closes the window when that animation completes. The Closed handler then removes
- * the blur, so Owner must be set before the window loads.
+ * animates from grid.Width to 0 over 200 ms. The close button, CloseWithAnimation, or a swipe on
+ * gridBg all call ScreenTranslate, which slides the grid back to grid.Width and closes the window
+ * when that animation completes. A swipe dismisses only when the grid is dragged past dismissRatio
+ * of its width or released while still moving right faster than flickVelocity; otherwise the grid
+ * springs back to 0. The Closed handler then removes the blur, so Owner must be set before the
+ * window loads.
  */
 using System;
 using System.Windows;
@@ -18,21 +20,56 @@
 {
     public partial class TemplateWindow : Window
     {
-        #region Fields (4) 
-
-        /// <summary>
-        /// Drag origin for the grid offset; nothing here reassigns it, so a drag offset equals the
-        /// pointer's displacement.
+        #region Fields (12) 
+
+        /// <summary>
+        /// Grid offset when the current press began, so a drag continues from wherever the grid
+        /// already is (for example halfway through a spring-back).
         /// </summary>
         private double startTranslateX = 0d;
         private double startX;
         private bool isMove = false;
 
         /// <summary>
+        /// True once the pointer has moved more than offsetPixel to the right during the current
+        /// press; only then does the grid follow the pointer.
+        /// </summary>
+        private bool isDragging = false;
+
+        /// <summary>
+        /// Last pointer position and input timestamp seen while dragging, and the rightward speed
+        /// in pixels per millisecond between the last two samples.
+        /// </summary>
+        private double lastX;
+        private int lastTimestamp;
+        private double velocity = 0d;
+
+        /// <summary>
+        /// Set once the closing slide has started; later presses no longer start a drag.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
         /// Threshold in pixels: a rightward move must exceed this before the grid follows the
-        /// pointer or the window closes.
+        /// pointer.
         /// </summary>
         private int offsetPixel = 5;
+
+        /// <summary>
+        /// Fraction of grid.Width the grid must be dragged past for a release to close the window.
+        /// </summary>
+        private double dismissRatio = 1d / 3d;
+
+        /// <summary>
+        /// Rightward speed in pixels per millisecond above which a release closes the window
+        /// regardless of how far the grid was dragged.
+        /// </summary>
+        private double flickVelocity = 0.5d;
+
+        /// <summary>
+        /// A pause longer than this many milliseconds before the release cancels a flick.
+        /// </summary>
+        private int flickTimeout = 100;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -46,11 +83,12 @@
             this.gridBg.MouseMove += new System.Windows.Input.MouseEventHandler(gridBg_MouseMove);
             this.gridBg.MouseUp += new System.Windows.Input.MouseButtonEventHandler(gridBg_MouseUp);
             this.gridBg.MouseLeave += new System.Windows.Input.MouseEventHandler(gridBg_MouseLeave);
+            this.gridBg.LostMouseCapture += new System.Windows.Input.MouseEventHandler(gridBg_LostMouseCapture);
         }
 
         #endregion Constructors 
 
-        #region Methods (11) 
+        #region Methods (15) 
 
         public void AddChild(UIElement iElement)
         {
@@ -86,62 +124,138 @@
 
         private void gridBg_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (isMove)
-            {
-                isMove = false;
-                double dis = e.GetPosition(this).X - startX;
-
-                // A release more than offsetPixel right of the press dismisses the window, e.g.
-                // press at 100 and release at 130 gives 30 > 5.
-                if (dis > offsetPixel)
+            EndDrag(e.Timestamp);
+        }
+        private void gridBg_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (isMove && !isClosing)
+            {
+                double pointerX = e.GetPosition(this).X;
+                double dis = pointerX - startX;
+
+                if (!isDragging && dis > offsetPixel)
                 {
-                    ScreenTranslate(grid.Width);
+                    isDragging = true;
                 }
-            } 
-        }
-        private void gridBg_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (isMove)
-            {
-                double dis = e.GetPosition(this).X - startX;
-
-                if (dis > offsetPixel)
+
+                if (isDragging)
                 {
-
-                    // With startX 100 and pointer at 130, the grid is drawn 30 pixels to the
-                    // right, following the drag.
-                    double x = startTranslateX + dis;
-                    // Replaces the render transform, so a later ScreenTranslate animates this new
-                    // transform from its current offset.
+                    int elapsed = e.Timestamp - lastTimestamp;
+
+                    if (elapsed > 0)
+                    {
+                        velocity = (pointerX - lastX) / elapsed;
+                        lastX = pointerX;
+                        lastTimestamp = e.Timestamp;
+                    }
+
+                    // With startX 100, startTranslateX 0 and pointer at 130, the grid is drawn 30
+                    // pixels to the right; moving back left pulls it in again, never past 0 or
+                    // grid.Width.
+                    double x = Math.Max(0d, Math.Min(grid.Width, startTranslateX + dis));
+                    // Replaces the render transform, so a later ScreenTranslate or SnapBack
+                    // animates this new transform from its current offset.
                     grid.RenderTransform = new TranslateTransform(x, 0);
                 }
             }
         }
         private void gridBg_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             startX = e.GetPosition(this).X;
+            startTranslateX = CurrentTranslateX();
+            lastX = startX;
+            lastTimestamp = e.Timestamp;
+            velocity = 0d;
+            isDragging = false;
             isMove = true;
-        }
-        /// <summary>
-        /// Leaving the backdrop ends the drag like a release, so a drag cannot stay active without
-        /// a mouse-up.
+
+            // Capturing keeps move and up events coming while the pointer is outside gridBg.
+            gridBg.CaptureMouse();
+        }
+        /// <summary>
+        /// Leaving the backdrop ends the drag like a release when gridBg does not hold capture, so
+        /// a drag cannot stay active without a mouse-up.
         /// </summary>
         private void gridBg_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (isMove)
-            {
-                isMove = false;
-                double dis = e.GetPosition(this).X - startX;
-
-                if (dis > offsetPixel)
-                {
-                    ScreenTranslate(grid.Width); 
-                }
-            }
+            if (!gridBg.IsMouseCaptured)
+            {
+                EndDrag(e.Timestamp);
+            }
+        }
+        /// <summary>
+        /// Losing capture without a release (for example when another window is activated) ends
+        /// the drag as if the button had been released.
+        /// </summary>
+        private void gridBg_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndDrag(e.Timestamp);
+        }
+
+        /// <summary>
+        /// Finishes a press on gridBg: a drag that went past dismissRatio of grid.Width, or that
+        /// was still moving right faster than flickVelocity, closes the window; any other drag
+        /// springs back.
+        /// </summary>
+        private void EndDrag(int timestamp)
+        {
+            if (!isMove)
+            {
+                return;
+            }
+
+            isMove = false;
+            bool wasDragging = isDragging;
+            isDragging = false;
+
+            // isMove is cleared first, because releasing capture raises LostMouseCapture.
+            if (gridBg.IsMouseCaptured)
+            {
+                gridBg.ReleaseMouseCapture();
+            }
+
+            if (!wasDragging)
+            {
+                return;
+            }
+
+            // For a grid.Width of 300, a release at offset 120 closes (120 > 100), while a slow
+            // release at offset 30 springs back.
+            bool flicked = velocity > flickVelocity && timestamp - lastTimestamp <= flickTimeout;
+
+            if (CurrentTranslateX() > grid.Width * dismissRatio || flicked)
+            {
+                ScreenTranslate(grid.Width);
+            }
+            else
+            {
+                SnapBack();
+            }
+        }
+        private void SnapBack()
+        {
+            // Only the target value is given, so the grid slides home from where the drag left it.
+            DoubleAnimation da = new DoubleAnimation(0d, TimeSpan.FromMilliseconds(200));
+            da.FillBehavior = FillBehavior.HoldEnd;
+
+            grid.RenderTransform.BeginAnimation(TranslateTransform.XProperty, da);
+        }
+        private double CurrentTranslateX()
+        {
+            TranslateTransform tt = grid.RenderTransform as TranslateTransform;
+
+            return tt == null ? 0d : tt.X;
         }
 
         private void ScreenTranslate(double iTranslateX)
         {
+            isClosing = true;
+
             // Only the target value is given, so the slide starts from the current offset, either
             // 0 or wherever a drag left it.
             DoubleAnimation da = new DoubleAnimation(iTranslateX, TimeSpan.FromMilliseconds(200));
